When a player claims a live-ness box or a star box, the reward popup narrows each configured item count to a short. A reward of 40000 is therefore shown as -25536, and one of 65536 as 0, even though the config holds the right number. The popup should account for the full configured amount, using several entries of the same item when one entry cannot hold it. Both kinds of box should present rewards by the same rules, so they cannot drift apart. Counts that fit today, skipped unknown items and popup timing stay as they are.

I start with what both reward callbacks do once their window is confirmed as still active. Each takes a `rewardItemList` of (item id, count) pairs, looks every id up in the item data manager, builds an `HKItemDataL` for each known item, opens the `GetItemWindow` and hands it the list. The live-ness callback and the star box callback spell this out separately, and apart from the model they read from, the two bodies do the same work statement for statement.

The fault sits in one assignment that appears in both: `itemCount.num = (short)item.Value`. The configured count is an int and the cast narrows it to sixteen bits. In C#'s default unchecked context that never fails, it just wraps. The existing comment in the live-ness callback even spells out the consequence, that 40000 becomes -25536, but nothing deals with it.

Two inputs show the range of damage. With a pair of some known item and 40000, the present lines produce one entry whose `num` is -25536, so the popup is given a negative quantity. With 65536 the low sixteen bits are all zero, so the single entry carries 0 and the player is told they received none of it. In both cases the claim itself may well be fine; it is the client's account of it that is wrong.

The most obvious repair is to widen `num` so it can hold the int. I don't want to do that from here. `HKItemDataL` is a general item type, and its count is probably also read and written by the backpack and network code, where the width may matter. Changing it to fix a popup would reach much further than the problem does, and I would have to check every one of those users first.

Clamping to `short.MaxValue` is the other cheap option. It removes the negative numbers, but 40000 would read as 32767, which is a plausible-looking lie and arguably harder to notice than a negative one. The point of the popup is to tell the player what they got, so losing part of the amount is not acceptable to me.

What remains is to keep the entry type as it is and use more than one entry when a count does not fit. The popup already takes a list of items, so a reward of 40000 can be presented as 32767 and 7233 of the same item, which add up to the configured amount. For 65536 the result is three entries: 32767, 32767 and 2. Item games commonly show stacks this way, so it should not look strange to a player.

I put the splitting in `AddRewardStacks`, which takes the target list, the item data, the id and the full count. It loops, taking at most `short.MaxValue` each time and subtracting what it took, until nothing is left. The cast to short is still there because `num` is assigned that way today, but for any positive count the value being cast is now always inside the range, so it can't wrap.

The loop is a do-while on purpose. A count of 0 produces one entry with 0 at present, and a plain while loop would silently drop that item from the popup. With the do-while, a 0 gives one entry of 0 and then stops. A negative count also goes through exactly once, because the minimum of it and `short.MaxValue` is the count itself and the remainder becomes 0. Neither makes much sense as a reward, but changing how odd config is displayed is not what is being asked for.

At the upper boundary, 32767 yields a single entry exactly as before, and 32768 is the first value that needs two, 32767 and 1. Very large numbers cost entries: one million of an item becomes 31 of them. That is a long popup, but it is correct, and counts of that size in a box config are probably rare. If designers do start configuring them, the right answer would be a wider count type, and that deserves its own piece of work.

Patching the cast in both callbacks would leave two copies of a loop that is now slightly less trivial, and the next adjustment could easily land in only one. So I move the whole list building and popup opening into `ShowRewardItems`, which takes the pair list. Each callback then keeps only what really differs: fetching its own model by box id and passing that model's `rewardItemList` on. Both helpers are private, since nothing outside these handlers needs them.

I considered moving the delay and the active-window check into the shared method as well. The model lookup happens inside the check, after the delay, and keeping that order would mean passing a delegate for the lookup. That is more machinery than the duplication justifies, and it would make the timing harder to read. Leaving the check in each callback means a window hidden during the wait still suppresses the popup, and the model is still fetched only when it is going to be used.

The treatment of unknown items has to survive the move. An id the item data manager does not know is logged with the same message and skipped, and the lookup happens before any splitting, so a large count on a missing item still logs once and not once per entry. The order of the popup follows the config, with the entries of a split item next to each other. If every id is unknown, the window still opens with an empty list, as it does now.

One assumption is worth checking by hand: that `HKGetItemWindow.SetItems` is happy with two entries sharing an `itemModelId`. It receives a plain list, so it probably lays out one cell per element, but if it keys cells by item id then the second entry would collide with the first. Each entry is a separate `HKItemDataL` instance, so at least there is no shared object whose `num` could be overwritten by the next one.

A test should pin the splitting through the list given to the popup: 1 and 32767 give one entry each, 32768 gives 32767 and 1, 40000 gives 32767 and 7233, and 0 gives one entry of 0. In every positive case the entries should sum to the configured count and stay above zero. A mixed list with an unknown id in the middle should keep the known items in order and log once. Running the same list through both the live-ness and the star box path should give identical popups. The comment at the top that describes the reward handlers also needs a mention that one reward may span several entries.

@@ -6,7 +6,8 @@
  * path-find handlers share the find point stored on the PathFindWindow. SetFindPoint stores it,
  * ChangeFindPointWinActive and ClosePathFindWinClearData clear it, and OpenPathFindWin reopens the
  * window only while the point is non-zero. Reward handlers play an effect at once and open the
- * item window 0.5 seconds later. JoinActive routes an activity-join request to its target window,
+ * item window 0.5 seconds later; a count too large for one entry is shown as several entries of
+ * the same item. JoinActive routes an activity-join request to its target window,
  * with checks that depend on the window.
  */
 using System.Collections.Generic;
@@ -436,31 +437,7 @@
             if (tempGameObject.activeSelf)
             {
                 LiveNessBoxModel tempLiveNessBoxModel = HKSingletonMonoBehaviour<HKLiveNessBoxDataManager>.GetInstance().GetLiveNessBoxModel(tempBoxRewardId);
-                List<KeyValuePair<int, int>> clientRewards = tempLiveNessBoxModel.rewardItemList;
-                List<HKItemDataL> clientRewardsList = new List<HKItemDataL>();
-                // Each config pair is (item id, count). Ids missing from the item data manager are
-                // logged and skipped, so the list can be shorter than the config.
-                for (int i = 0; i < clientRewards.Count; i++)
-                {
-                    HKItemDataL itemCount = new HKItemDataL();
-                    KeyValuePair<int, int> item = clientRewards[i];
-                    HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.Key);
-                    if (itemBase == null)
-                    {
-                        // 物品数据配置找不到对应的物品
-                        HKDebug.Error("礼包下发了找不到的物品：" + item.Key, "HKDEBUG");
-                        continue;
-                    }
-                    itemCount.itemModel = itemBase;
-                    itemCount.itemModelId = item.Key;
-                    // The count is cast to short. In an unchecked context, a configured 40000
-                    // becomes -25536.
-                    itemCount.num = (short)item.Value;
-                    clientRewardsList.Add(itemCount);
-                }
-                //客户端现在只弹一次奖励窗口
-                HKGetItemWindow getItemWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false);
-                getItemWin.SetItems(clientRewardsList);
+                ShowRewardItems(tempLiveNessBoxModel.rewardItemList);
             }
         });
     }
@@ -468,7 +445,8 @@
     public void StarBoxGetReward(object _object)
     {
         // Same flow as LiveNesGetReward, but on the WorldMap window. The effect item comes from
-        // the chapter window manager by id, and the rewards come from the star box config.
+        // the chapter window manager by id, and the rewards come from the star box config. Both
+        // handlers show their rewards through ShowRewardItems.
         int tempBoxRewardId = (int)_object;
         GameObject tempGameObject = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.WorldMap, false);
         if (tempGameObject == null || !tempGameObject.activeSelf)
@@ -494,33 +472,37 @@
             if (tempGameObject.activeSelf)
             {
                 InstanceStarsBox tempInstanceStarsBox = HKSingletonMonoBehaviour<HKInstanceStarBoxDataManager>.GetInstance().GetStarsBoxById(tempBoxRewardId);
-                List<KeyValuePair<int, int>> clientRewards = tempInstanceStarsBox.rewardItemList;
-                List<HKItemDataL> clientRewardsList = new List<HKItemDataL>();
-                // Unknown item ids are logged and skipped. Counts are narrowed to short exactly as
-                // in the live-ness reward handler.
-                for (int i = 0; i < clientRewards.Count; i++)
-                {
-                    HKItemDataL itemCount = new HKItemDataL();
-                    KeyValuePair<int, int> item = clientRewards[i];
-                    HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(item.Key);
-                    if (itemBase == null)
-                    {
-                        // 物品数据配置找不到对应的物品
-                        HKDebug.Error("礼包下发了找不到的物品：" + item.Key, "HKDEBUG");
-                        continue;
-                    }
-                    itemCount.itemModel = itemBase;
-                    itemCount.itemModelId = item.Key;
-                    itemCount.num = (short)item.Value;
-                    clientRewardsList.Add(itemCount);
-                }
-                //客户端现在只弹一次奖励窗口
-                HKGetItemWindow getItemWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false);
-                getItemWin.SetItems(clientRewardsList);
+                ShowRewardItems(tempInstanceStarsBox.rewardItemList);
             }
         });
     }
 
+
+    /// <summary>
+    /// 弹出宝箱奖励窗口
+    /// </summary>
+    /// <param name="rewards">Config pairs of (item id, count).</param>
+    private void ShowRewardItems(List<KeyValuePair<int, int>> rewards)
+    {
+        // Ids missing from the item data manager are logged and skipped, so an item of the config
+        // can be absent from the popup. A large count can take more than one entry.
+        List<HKItemDataL> rewardItems = new List<HKItemDataL>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            KeyValuePair<int, int> reward = rewards[i];
+            HKItemDataBase itemBase = HKSingletonMonoBehaviour<HKItemDataManager>.GetInstance().GetItemDataById(reward.Key);
+            if (itemBase == null)
+            {
+                // 物品数据配置找不到对应的物品
+                HKDebug.Error("礼包下发了找不到的物品：" + reward.Key, "HKDEBUG");
+                continue;
+            }
+            AddRewardStacks(rewardItems, itemBase, reward.Key, reward.Value);
+        }
+        //客户端现在只弹一次奖励窗口
+        HKGetItemWindow getItemWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow<HKGetItemWindow>(HKUIDefine.WindowType.GetItemWindow, false);
+        getItemWin.SetItems(rewardItems);
+    }
 
     /// <summary>
     /// 刷新试炼场窗口上出战佣兵槽位上的信息
@@ -954,6 +936,27 @@
     }
 
     /// <summary>
+    /// 按数量上限拆分奖励物品并加入列表
+    /// </summary>
+    private void AddRewardStacks(List<HKItemDataL> rewardItems, HKItemDataBase itemBase, int itemId, int count)
+    {
+        // An entry's count is stored as a short, so 40000 becomes two entries, 32767 and 7233.
+        // The body runs at least once, so a configured count of 0 still gives one entry.
+        int remaining = count;
+        do
+        {
+            int stackNum = Mathf.Min(remaining, short.MaxValue);
+            HKItemDataL stack = new HKItemDataL();
+            stack.itemModel = itemBase;
+            stack.itemModelId = itemId;
+            stack.num = (short)stackNum;
+            rewardItems.Add(stack);
+            remaining -= stackNum;
+        }
+        while (remaining > 0);
+    }
+
+    /// <summary>
     /// 展示任务目标窗口奖励领取红点
     /// </summary>
     /// <param name="_object">Object.</param>
